When the card supplier fails to start, or fails to come back after a rejected card could not be moved, it stays unusable until somebody restarts it by hand. A failed start can also leave the serial port occupied, which gets in the way of the next try. We want a failed start to release the port, and the next card preparation or rejection to bring the device back by itself. It should try a few times with a short pause, stop early on application exit, and fail with a clear error. Starting twice should restart cleanly. A deliberately disposed device must not be revived by card preparation.

Initialize opens the port, stores the native handle in Hdle and then calls InitializeDevice. The comment above that call spells out the weak point: a device-reported failure is caught, the method returns false, and Hdle keeps the opened handle. So false has two meanings today. Either nothing was opened, or the port is open on a device that never finished starting.

The second meaning does the damage. If a caller reacts to false by calling Initialize again, CommOpen runs while this process still holds the port. A serial port is normally exclusive, so that open probably yields 0, which the comment beside it describes as a failed open. The assignment then overwrites the old handle, and nothing can close it any more. A device that needed one more try ends up locked out by our own leftover handle.

RejectCard makes this matter in daily operation. When moving a card to the bin fails, it calls Dispose and Initialize and rethrows, and its comment admits that a false result is ignored. If that single reopen fails, nothing remembers it. The next PrepareCard goes straight to MoveToRfPosition with whatever Hdle holds, either 0 or the handle of a device that did not start.

Take a concrete run. Say Hdle is 7 and the bin move throws. Dispose closes 7, Initialize opens the port as 8, and InitializeDevice throws because the mechanism is still settling. Today Hdle stays 8, the false is dropped, and the next PrepareCard calls MoveToRfPosition(8) on a device that was never started. With the new behaviour, handle 8 is closed, Hdle becomes 0 and a recovery is marked as pending. The next PrepareCard first runs Initialize again, which gets, say, 9 and succeeds, and only then moves the card with 9.

I want the executor to own this state, because it is the only place that knows whether its last start succeeded. A single boolean, _recoveryPending, is enough. Initialize sets it at the top and clears it just before returning true, so every failing exit leaves it set without separate bookkeeping. Testing Hdle against 0 instead would not do, since 0 also describes an executor that was disposed on purpose or never started, and those must not open a port as a side effect of preparing a card.

Closing the port moves into a small private ClosePort, shared by Dispose and Initialize. Initialize calls it first, to drop a leftover handle, and again in its catch block, so that false always comes with an attempt to release the port. If CommClose itself throws, the exception is logged as now and Hdle keeps its value, which gives the next Initialize another chance to close it. ClosePort also skips the native call when Hdle is 0, because there is nothing to close then.

This changes what a second Initialize on a healthy device does: it closes the port and starts the device over instead of competing with itself. I think that is the only sensible reading of such a call. It also makes the explicit Dispose in RejectCard's failure path redundant, so that path can call Initialize alone and look at its result.

PrepareCard is the natural place to recover, since it begins moving a new card. RejectCard needs it as well. A caller whose preparation failed probably asks for the card to be rejected next, and a failed eject falls back to rejecting. I leave ejecting itself without a recovery step. Starting the device may move whatever card is in the channel, so handing that card out afterwards would be a guess, while sending it to the bin is the safe outcome.

One attempt per card would be the smallest solution, but a port that was just closed or a mechanism that is restarting probably needs a moment. I settle on three attempts with a pause of 1000 milliseconds between them. If all three fail there are two pauses, so the added delay is two seconds plus whatever the attempts themselves take. There is no pause after the last attempt, because nobody would benefit from it. A healthy device returns from the check immediately and pays nothing.

Both methods are synchronous, so the pause has to block. Instead of a plain sleep I wait on the handle of the application exit token, which this class already obtains from its token manager. WaitOne returns true as soon as exit is requested, and the loop then stops without another attempt. Otherwise shutdown could be held up by a device that is switched off.

When recovery fails, I throw an InvalidOperationException saying that the card supplier is not available. Going on to the native call with Hdle at 0 would also end badly, but with an error about a movement that never had a chance. The check sits inside the existing try blocks, so the exception is logged and rethrown like any other failure of a card-moving step, as the header describes.

RejectCard needs one extra distinction. Its catch block reopens the device after a failure, and if the failure is the exhausted recovery itself, that would be a fourth attempt straight after three failed ones. With the device switched off, a pending rejection should therefore make three attempts, log that the device is still unavailable and throw. The flag tells the cases apart: after a successful recovery it is false, so a bin move that then fails still gets the usual reopen. If that reopen fails, a warning now says it will be repeated.

Dispose clears the flag before closing. A shutdown that follows a failed start therefore does not leave an executor that reopens the port on the next PrepareCard. RejectCard on a disposed executor still reaches its catch block if the bin move fails, and reopens the device there just as it does today; I am not changing that. What remains to be checked on real hardware is whether starting the device already clears the channel, because a bin move right after a recovery might then report that there is no card.

The tests should pin down the order of native calls, which probably needs a stand-in for the static device classes. The cases I care about are that a throwing InitializeDevice leads to a close and to false, that a second Initialize closes the old handle before opening, and that PrepareCard after a failed start initializes before it moves. Beyond those, three failed attempts must end in InvalidOperationException without a fourth, a cancelled token must stop the loop after the first failure, and PrepareCard after Dispose must not open the port. The header and the comments about the kept handle and the ignored result have to change too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Drives one CRT-591 over a serial port. Initialize stores the native handle in Hdle and Dispose
- * resets it to 0; every other call uses that handle, so Initialize must succeed first. Card-moving
- * steps log and rethrow failures. A failed eject falls back to rejecting the card, and a failed
- * reject reopens the device before rethrowing. Stacker and bin warnings from replies, and device
+ * resets it to 0; every other call uses that handle, so Initialize must succeed first. A failed
+ * Initialize closes the port again and leaves a recovery pending: PrepareCard and RejectCard then
+ * initialize the device anew, a few times if needed, before they move a card. Dispose cancels a
+ * pending recovery. Card-moving steps log and rethrow failures. A failed eject falls back to
+ * rejecting the card, and a failed reject reopens the device before rethrowing, unless a recovery
+ * has just failed. Stacker and bin warnings from replies, and device
  * error codes from failed activations, go through the status notifier. Pickup is detected by
  * polling the front sensor once a second.
  */
@@ -24,6 +27,13 @@
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const int RecoveryAttempts = 3;
+        private const int RecoveryDelayInMilliseconds = 1000;
+
+        // True after a failed Initialize, until a later Initialize succeeds or Dispose is called.
+        // PrepareCard and RejectCard then bring the device up again before they move a card.
+        private bool _recoveryPending;
+
         private uint Hdle { get; set; }
         private const string DeviceModel = "CRT-591";
 
@@ -37,6 +47,14 @@
 
         public bool Initialize()
         {
+            // Counts as failed until the device has started, so every failing exit below leaves the
+            // recovery pending.
+            _recoveryPending = true;
+
+            // A handle left from an earlier call would keep the port occupied and could make the
+            // open below fail.
+            ClosePort();
+
             try
             {
                 // The port name is built from the configured number, for example 3 gives "COM3"; a
@@ -50,8 +68,8 @@
                 }
 
                 Logger.Info("COM{port} opened", _crt591Settings.ComPort);
-                // A device-reported failure here throws and is caught below, so the method returns
-                // false while Hdle keeps the opened handle.
+                // A device-reported failure here throws and is caught below, where the port is
+                // closed again before the method returns false.
                 Crt591Operations.InitializeDevice(Hdle, out var status);
 
                 if (status.ShouldSendNotification)
@@ -59,10 +77,13 @@
                     _statusNotifier.SendNotification(DeviceModel, status.CardSupplierStatus, null);
                 }
 
+                _recoveryPending = false;
                 return true;
             }
             catch (Exception ex)
             {
+                // Releases the port, so that the next attempt can open it.
+                ClosePort();
                 Logger.Error(ex, "Failed to initialize CRT-591 card supplier");
                 return false;
             }
@@ -70,10 +91,23 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Also reached from RejectCard on failure; CommClose receives 0 if the port was
-                // never opened or is already closed.
+            // A deliberate close cancels the pending recovery, so PrepareCard does not reopen the
+            // port on its own afterwards.
+            _recoveryPending = false;
+            ClosePort();
+        }
+
+        private void ClosePort()
+        {
+            // Zero means the port was never opened or is already closed.
+            if (Hdle == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // If this throws, Hdle keeps its value and the next call tries to close it again.
                 Crt591Dll.CommClose(Hdle);
                 Hdle = 0;
             }
@@ -83,10 +117,40 @@
             }
         }
 
+        private void RestoreDeviceIfNeeded()
+        {
+            if (!_recoveryPending)
+            {
+                return;
+            }
+
+            var cancellationToken = _applicationExitCancellationTokenManager.GetCancellationToken();
+
+            for (var attempt = 1; attempt <= RecoveryAttempts; attempt++)
+            {
+                Logger.Info("Restoring the card supplier, attempt {Attempt} of {RecoveryAttempts}", attempt, RecoveryAttempts);
+
+                if (Initialize())
+                {
+                    return;
+                }
+
+                // Pauses between attempts, but not after the last one. WaitOne returns true when
+                // the application exits, and further attempts are pointless then.
+                if (attempt < RecoveryAttempts && cancellationToken.WaitHandle.WaitOne(RecoveryDelayInMilliseconds))
+                {
+                    break;
+                }
+            }
+
+            throw new InvalidOperationException("The card supplier is not available because its initialization failed");
+        }
+
         public void PrepareCard()
         {
             try
             {
+                RestoreDeviceIfNeeded();
                 Crt591Operations.MoveToRfPosition(Hdle);
             }
             catch (Exception e)
@@ -157,15 +221,28 @@
         {
             try
             {
+                RestoreDeviceIfNeeded();
                 Crt591Operations.DeactivateAndMoveToBin(Hdle);
             }
             catch (Exception e)
             {
-                // Closes and reopens the port to start the device over. Initialize's false result
-                // is ignored, and the original exception still propagates.
+                // Still pending means that the restore above has just failed, so one more attempt
+                // here would only prolong the wait.
+                if (_recoveryPending)
+                {
+                    Logger.Error(e, "Failed to reject card. The device is still unavailable");
+                    throw;
+                }
+
+                // Closes and reopens the port to start the device over. The original exception
+                // still propagates, whether or not the device comes back.
                 Logger.Error(e, "Failed to reject card. Initializing device again...");
-                Dispose();
-                Initialize();
+
+                if (!Initialize())
+                {
+                    Logger.Warn("Device initialization failed. It will be repeated before the next card is moved");
+                }
+
                 throw;
             }
         }
